The simplified-form index throws away all of its work and re-reads the whole store whenever one word changes: adding a word, replacing one, or editing a word's simplified form rebuilds every bucket. Its freshness check also scans each bucket linearly. Words removed from the store are never cleared out and are only hidden at lookup. A concurrent change while that check is running can throw. The index should keep itself current by updating only the words that changed, pruning removed ones. Matches for a form may then no longer follow the store's enumeration order.

Today `Matches` decides between two states, fresh or stale, and a stale index is rebuilt from scratch. It treats the index as stale when `_index` is null, when `_map.Count` exceeds `_countWhenBuilt`, or when any word with a simplified form is missing from the bucket for that form. That last test calls `indexed.Contains(kvp)` on a list for every word in the store. So every lookup costs the store size multiplied by the bucket size, and any single difference discards everything. `Rebuild` then re-reads the whole store into a fresh dictionary.

Removed words take the opposite path. They never cause a rebuild, because the count only triggers one when it grows. Their entries stay in the buckets and are filtered out again on every lookup by the recheck against `_map.TryGetValue`. If words are removed and others later added, the count can stay at or below `_countWhenBuilt`. Detection then rests on the per-word `Any` scan. That scan enumerates `_map` outside the retry loop that protects `Rebuild`, so a concurrent change during it can surface an `InvalidOperationException` to the caller.

Here is an example. The store holds "cat" with word w1 under form "k" and "kat" with w2 under form "k". The first call builds both, with a count of 2. Next, w1's simplified form changes to "q" on the same object. The present code finds "cat" missing from bucket "q" and rebuilds every bucket. Then "kat" is removed. The count drops to 1, so nothing is rebuilt, and bucket "k" keeps w2's entry, which is filtered out on every call to `Matches("k")`. With the new lines, the first change only moves "cat" from "k" to "q". The removal unfiles "kat", and because "k" is then empty, the bucket itself goes away.

To make this work, the index has to remember, per key, which word object it filed and under which form. I keep a second ordinal dictionary from key to a small private `IndexedEntry` holding that word and form. I prefer a private class to a tuple, so that nothing depends on tuple support in the target framework. On each call, `Synchronize` takes one snapshot of the store. Keys whose word reference and simplified form both match their entry are skipped. Changed or replaced keys are unfiled from their old bucket and filed under the new form. Keys that were indexed but are missing from the snapshot are unfiled as removed words. Words with no simplified form still go unindexed, and an existing entry for such a word is dropped, so a form cleared to empty leaves no entry behind.

I also considered keeping the full rebuild and only replacing the `Contains` scan with a cheaper check. That still discards every bucket on any change and does nothing for removed words. Equally, the count no longer has to serve as a trigger, because every call compares the whole snapshot against what was filed. That is one dictionary probe per word, with no bucket scan, so `_countWhenBuilt` goes away.

Concurrency stays close to what it was. The `ToList` snapshot is taken inside the existing retry loop, before any entry is touched. If the store changes during the read, the exception comes before any mutation, the index is left as it was, and the retry runs the same delay and retry limit as before. Since the snapshot now replaces the unprotected `Any` scan, the freshness check has that protection too. The store can still change between synchronization and return, so I keep the live recheck in `Matches` and reword its comment to say that instead of promising stale entries are never rebuilt.

Removing a key from a bucket uses `RemoveAll` with an ordinal key comparison. Keys are unique within the store, so at most one entry matches. Identity is compared with `==` on `SpellFixerWord`, the same comparison the recheck already uses.

One difference callers could notice is order. A rebuild filled each bucket in snapshot order. Now a newly filed or moved word goes to the end of its bucket, so the order within a form follows filing history rather than the store's current enumeration. The form screen concatenates the results of two separate indexes, each built fresh per call, so within a single call the first synchronization files everything in snapshot order, exactly as before. The existing tests sort the keys before comparing.

Tests should pin down several things on one long-lived index. A word whose simplified form changes on the same object must move between forms. A replaced word object must be returned in place of the old one. A removed word must disappear even when later additions bring the count back to where it was. A word whose form becomes empty must leave every bucket. An unknown form must keep returning an empty sequence.

@@ -8,8 +8,12 @@
 	internal class SimplifiedFormIndex
 	{
 		private readonly HashtableStore _map;
-		private Dictionary<string, List<KeyValuePair<string, SpellFixerWord>>> _index;
-		private int _countWhenBuilt = -1;
+		private readonly Dictionary<string, List<KeyValuePair<string, SpellFixerWord>>> _index =
+			new Dictionary<string, List<KeyValuePair<string, SpellFixerWord>>>(StringComparer.Ordinal);
+		// For each indexed key, the word and the simplified form it is filed under, so that a
+		// changed, replaced or removed word can be moved or dropped without touching the rest.
+		private readonly Dictionary<string, IndexedEntry> _indexedByKey =
+			new Dictionary<string, IndexedEntry>(StringComparer.Ordinal);
 
 		public SimplifiedFormIndex(HashtableStore map)
 		{
@@ -18,50 +22,57 @@
 
 		public IEnumerable<KeyValuePair<string, SpellFixerWord>> Matches(string simplifiedForm)
 		{
-			// The index rebuilds when the store's count grows past the count seen at build time,
-			// or when a word in the store isn't indexed under its current simplified form (an
-			// added or replaced word, or a changed simplified form, with the count the same).
-			if (_index == null || _map.Count > _countWhenBuilt || _map.Any(kvp => !string.IsNullOrEmpty(kvp.Value?.SimplifiedValue) &&
-				!(_index.TryGetValue(kvp.Value.SimplifiedValue, out var indexed) && indexed.Contains(kvp))))
-			{
-				Rebuild();
-			}
+			// The index is brought up to date on each call: added words are filed, replaced words
+			// and words whose simplified form changed are moved, and removed words are dropped.
+			// Only the entries that differ from what was indexed are touched.
+			Synchronize();
 			if (!_index.TryGetValue(simplifiedForm, out var list))
 			{
 				return Enumerable.Empty<KeyValuePair<string, SpellFixerWord>>();
 			}
-			// Entries are re-checked against the live store, so stale entries from removed words
-			// are dropped without rebuilding.
+			// Entries are re-checked against the live store, so a word removed or replaced after
+			// the synchronization above is not returned.
 			return list
 				.Where(kvp => _map.TryGetValue(kvp.Key, out var currentValue) && currentValue == kvp.Value)
 				.ToList();
 		}
 
-		private void Rebuild()
+		private void Synchronize()
 		{
 			const int maxRetries = 5;
 			for (int attempt = 0; ; attempt++)
 			{
 				try
 				{
-					var index = new Dictionary<string, List<KeyValuePair<string, SpellFixerWord>>>(StringComparer.Ordinal);
-					// The count is taken before enumeration, so words added during the read
-					// trigger a further rebuild on the next call.
-					var snapshotCount = _map.Count;
-					foreach (var kvp in _map.ToList())
+					// The snapshot is taken before any entry is touched, so a read interrupted by a
+					// change to the store leaves the index as it was.
+					var snapshot = _map.ToList();
+					var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+					foreach (var kvp in snapshot)
 					{
+						seenKeys.Add(kvp.Key);
 						string simplified = kvp.Value?.SimplifiedValue;
+						if (_indexedByKey.TryGetValue(kvp.Key, out var entry))
+						{
+							if (entry.Word == kvp.Value && entry.Simplified == simplified)
+								continue;
+							Unfile(kvp.Key, entry);
+						}
 						// Words with no simplified form are never indexed.
 						if (string.IsNullOrEmpty(simplified))
 							continue;
-						if (!index.TryGetValue(simplified, out var list))
+						if (!_index.TryGetValue(simplified, out var list))
 						{
-							index[simplified] = list = new List<KeyValuePair<string, SpellFixerWord>>();
+							_index[simplified] = list = new List<KeyValuePair<string, SpellFixerWord>>();
 						}
 						list.Add(kvp);
+						_indexedByKey[kvp.Key] = new IndexedEntry(kvp.Value, simplified);
 					}
-					_index = index;
-					_countWhenBuilt = snapshotCount;
+					// Keys indexed earlier but missing from the store belong to removed words.
+					foreach (var key in _indexedByKey.Keys.Where(k => !seenKeys.Contains(k)).ToList())
+					{
+						Unfile(key, _indexedByKey[key]);
+					}
 					return;
 				}
 				catch (InvalidOperationException) when (attempt < maxRetries)
@@ -71,5 +82,28 @@
 				}
 			}
 		}
+
+		private void Unfile(string key, IndexedEntry entry)
+		{
+			if (_index.TryGetValue(entry.Simplified, out var list))
+			{
+				list.RemoveAll(kvp => string.Equals(kvp.Key, key, StringComparison.Ordinal));
+				if (list.Count == 0)
+					_index.Remove(entry.Simplified);
+			}
+			_indexedByKey.Remove(key);
+		}
+
+		private sealed class IndexedEntry
+		{
+			public readonly SpellFixerWord Word;
+			public readonly string Simplified;
+
+			public IndexedEntry(SpellFixerWord word, string simplified)
+			{
+				Word = word;
+				Simplified = simplified;
+			}
+		}
 	}
 }
